Square and Circle effects can only cover their whole area. Radius sets the outer size, but nothing lets the middle be left out, so a shockwave that spares its center, a shell of pixels around a spawn point or a heat ring can't be set up from the settings. Please let an effect designer leave an empty middle of a chosen size in both shapes, in the filled and the random shape mode. Random picks that land in the empty middle may simply do nothing. Effects that don't ask for an empty middle must behave exactly as they do now.

The only size setting for the geometric shapes is Radius. The filled square walks every cell from -extent to extent on both axes and samples each one without any test. The filled circle has one test, on the outer distance. The random square draws relativeX and relativeY over the same inclusive range, and the random circle takes an offset from rand.IntVec2(0.0f, Radius). In all four cases no value of Radius leaves out the center cell while keeping the cells around it.

I want a second distance, InnerRadius, that marks where the shape begins. A new entry in PixelShape for a ring would cover only round effects, would need a square counterpart, and would probably ripple into other code that looks at that enum. A distance combines with both existing shapes and keeps their meaning. Custom shapes are drawn from textures, so an artist can probably leave a gap there already. I leave those alone, and a single pixel has no middle to remove.

The test belongs in one helper, IsInHole, because the filled and random paths must agree on which cells are empty. The two shapes need different measures. For a circle it is the length of the cell offset, like the outer test. For a square it is the larger of the absolute x and y, so the gap is itself square instead of a round bite out of a square. I reuse the 0.0001f margin from the circle's outer comparison, so a cell at exactly InnerRadius stays part of the shape. A circle with Radius 2 excludes (2, 0), and a ring with InnerRadius 2 includes it, so the two fit together without overlap or gap.

Take a filled circle with Radius 3. Today it samples the 25 cells whose length is below 3. With InnerRadius 2 the nine cells with length below 2 drop out, namely the center and its eight neighbors, and 16 remain. A filled square with Radius 3 visits 7 by 7, or 49 cells, today. With InnerRadius 2 the middle 3 by 3 block is skipped, which leaves 40. With InnerRadius at its default of 0 the helper returns false at once, and the counts stay 25 and 49.

For the random mode I considered drawing again until a pick lands outside the gap. That loop never ends when the gap swallows the whole shape, and it would consume a varying number of random values. Passing InnerRadius as the first argument of rand.IntVec2 is tempting, since that argument is probably a lower limit, but I would have to check how it rounds to cells, and the square has no equivalent. Skipping the pick is simpler and leaves the draws exactly as they are. The cost is that some picks do nothing, so the comments on RandomCount and on the random sampler have to say so.

The extremes behave sensibly. A negative InnerRadius acts like zero. A circle whose InnerRadius equals its Radius is empty, because no cell can be both inside and outside the same limit. A square with both set to 2 keeps its outermost layer, 16 cells, since the square includes cells at its full extent. That difference follows from how the two shapes treat their edge today, and I state it in the field's comment so nobody is surprised.

The new field carries the same Property and AutoSerialize attributes as its neighbors, so it should be editable and saved like them. Settings saved earlier hold no value for it. I expect the field initializer's 0.0f to survive in that case, but how the serializer treats a missing member still has to be checked. KidsMode builds a PixelSample in code and sets Shape and Radius, with a radius from 3 to 10. It never sets an inner distance, so it keeps full shapes.

A test should run the filled mode with Radius 3 and InnerRadius 2 for both shapes and compare the touched cells, checking that (1, 1) is left out and (2, 0) is kept. It should repeat this with InnerRadius 0 and expect the full 25 and 49 cells. For the random mode, many picks from a seeded generator should never touch a cell in the gap.

@@ -35,11 +35,19 @@
   /// </summary>
   [Property] [AutoSerialize]
   public float Radius = 2.0f;
+  /// <summary>
+  /// Leaves the middle of the Square and Circle shapes empty. Cells closer to the center than this
+  /// are skipped, and 0 keeps the shape full. When it equals a whole-number Radius, a square keeps
+  /// its outermost layer of cells while a circle is empty.
+  /// </summary>
+  [Property] [AutoSerialize]
+  public float InnerRadius = 0.0f;
   [Property] [AutoSerialize]
   public List<IHandle<Texture2DResource>> Shapes = new List<IHandle<Texture2DResource>>();
   /// <summary>
-  /// Used only in Random shape mode, where the whole part is a guaranteed number of samples and the
-  /// fraction is the chance of one more, so 2.3 means two samples plus a 30% chance of a third.
+  /// Used only in Random shape mode, where the whole part is a guaranteed number of picks and the
+  /// fraction is the chance of one more, so 2.3 means two picks plus a 30% chance of a third. A
+  /// pick that lands inside InnerRadius does nothing and is not repeated.
   /// </summary>
   [Property] [AutoSerialize]
   public float RandomCount = 1.0f;
@@ -362,12 +370,17 @@
    }
    else if (Shape == PixelShape.Square)
    {
-    // For Radius 2.5 the extent is 3, so 7 × 7 = 49 cells are visited.
+    // For Radius 2.5 the extent is 3, so 7 × 7 = 49 cells are visited, less those in the hole.
     int extent = (int)System.Math.Ceiling(Radius);
     for (int y = -extent; y <= extent; ++y)
     {
      for (int x = -extent; x <= extent; ++x)
      {
+      if (IsInHole(x, y))
+      {
+       continue;
+      }
+
       newContext.ShapeVelocity = GetCircularVelocity(x, y);
       newContext.Position = context.Position + new IntVec2(x, y);
       SamplePixel(ref newContext);
@@ -385,7 +398,8 @@
       Vector2 dirVect = new Vector2(x, y);
       // The strict test minus a small epsilon leaves out cells at exactly the radius. For Radius
       // 2, (2, 0) is excluded and 9 cells remain, the center plus the eight neighbors.
-      if (dirVect.Length() < distanceLimit - 0.0001f)
+      // An InnerRadius above zero then removes the middle of those cells.
+      if (dirVect.Length() < distanceLimit - 0.0001f && !IsInHole(x, y))
       {
        newContext.ShapeVelocity = GetCircularVelocity(x, y);
        newContext.Position = context.Position + new IntVec2(x, y);
@@ -433,7 +447,31 @@
   }
 
   /// <summary>
-  /// Samples just one cell of the shape, chosen at random, for each call.
+  /// Tells whether a cell, given relative to the center, lies in the empty middle set by
+  /// InnerRadius. The hole is square for Square and round for Circle, and cells at exactly
+  /// InnerRadius still belong to the shape.
+  /// </summary>
+  private bool IsInHole(int x, int y)
+  {
+   if (InnerRadius <= 0.0f)
+   {
+    return false;
+   }
+
+   float distance;
+   if (Shape == PixelShape.Square)
+   {
+    distance = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+   }
+   else
+   {
+    distance = new Vector2(x, y).Length();
+   }
+   return distance < InnerRadius - 0.0001f;
+  }
+
+  /// <summary>
+  /// Samples at most one cell of the shape, chosen at random, for each call.
   /// </summary>
   private void SampleRandomPixel(ref PixelSamplerContext context)
   {
@@ -450,6 +488,10 @@
     // can be picked.
     int relativeX = rand.RangeMaxIncluded(-sampleExtent, sampleExtent);
     int relativeY = rand.RangeMaxIncluded(-sampleExtent, sampleExtent);
+    if (IsInHole(relativeX, relativeY))
+    {
+     return;
+    }
     newContext.ShapeVelocity = GetCircularVelocity(relativeX, relativeY);
     newContext.Position = context.Position + new IntVec2(relativeX, relativeY);
     SamplePixel(ref newContext);
@@ -457,6 +499,10 @@
    else if (Shape == PixelShape.Circle)
    {
     IntVec2 offset = rand.IntVec2(0.0f, Radius);
+    if (IsInHole(offset.X, offset.Y))
+    {
+     return;
+    }
     newContext.ShapeVelocity = GetCircularVelocity(offset.X, offset.Y);
     newContext.Position = context.Position + offset;
     SamplePixel(ref newContext);
